Receipts and reports are often needed in more than one copy, for example one for the customer and one for the office. Today the print engine can only send the current page once per print call, so every report class that wants a second copy has to repeat the call itself. Please let a caller tell the engine how many copies it wants, and have printing honour that, with the usual form feed after each copy. The default must stay at one copy so that existing reports print exactly as now, and a count below one should be refused.

Print does three things at present: it sends PageBuffer to commDevice, sets CheckPoint to true, and calls FormFeed. That is one page on paper for one call, and nothing in the method takes a quantity. BackGroundPrint holds the same three statements, so it has the same limit. The engine has no notion of copies at all; a caller that wants two has to call Print twice and own the loop.

That is workable for one report, but it puts a printer setting in the wrong place. The report classes already configure the engine through Port before they print, and the number of copies is the same sort of thing: a choice about the output, not about the page content. Keeping it in the engine means a report sets it once and its printing code stays as it is.

I consider two shapes for this. One is a Print that takes a count as an argument. It would serve, but every place that prints would then have to carry the number along to the call, and BackGroundPrint, which has no parameters and sits next to the thread fields, would need some other way to learn it. A property fits better. It sits beside Port, it can be set wherever the engine is set up, and both printing methods can read it without a change to their signatures. So I go for a Copies property backed by a private field, iCopies, which starts at 1.

Since Print and BackGroundPrint have identical bodies, I do not want to write the same loop twice and risk the two drifting apart. A private SendCopies holds the loop, and both methods just call it. Inside the loop the order is what it is today: send the page, set CheckPoint, feed. CheckPoint therefore becomes true as soon as the first copy has gone out, not only after the last one, which is the safer moment for anything that treats the flag as a sign that printing has got going.

Two inputs show the effect. With a fresh engine, iCopies is 1, the loop body runs once, and Print gives one Send, then CheckPoint set to true, then one FormFeed, exactly the present sequence. With Copies set to 2, the present lines have nowhere to put that number and would still send a single page; the new lines give Send, FormFeed, Send, FormFeed, so the two copies are separated on the paper in the same way as two successive Print calls would be.

The lower bound needs a decision. Zero would make Print silently do nothing, which at a customer's door looks like a broken printer, and the loop would treat a negative value the same way. I would rather refuse such a value where it is assigned, so the setter throws a MobilePrintEngineException for anything below 1 and leaves the earlier count in place. I set no upper bound, because nothing here suggests what a sensible one would be. The value stays in force until it is changed, so a report of several pages gets the same number of copies of every page, page by page and not as collated sets.

One thing still has to be checked: sending the same PageBuffer repeatedly relies on commDevice.Send leaving the array untouched. It probably only reads it, but it is worth confirming on a real printer. How Send reports a failure matters too, because if it swallows errors, a lost connection would simply be retried for each remaining copy.

A test should pin down that a new PrintEngine has Copies equal to 1, that setting it to 3 reads back as 3, and that setting it to 0 or -1 throws and still leaves the former value readable. Counting the pages actually sent needs a device or a stand-in for it, so for that part I would print by hand with one copy and with two.

@@ -189,13 +189,24 @@
 
 
 		/// <summary>
-		/// Prints the current page followed by a form feed
+		/// Prints the requested number of copies of the current page, each followed by a form feed
 		/// </summary>
 		public void Print()
 		{
-			commDevice.Send(PageBuffer);  
-			this.CheckPoint = true;
-			this.FormFeed();
+			this.SendCopies();
+		}
+
+		/// <summary>
+		/// Sends the current page and a form feed to the printer once for every copy
+		/// </summary>
+		private void SendCopies()
+		{
+			for(int i=0;i<iCopies;i++)
+			{
+				commDevice.Send(PageBuffer);
+				this.CheckPoint = true;
+				this.FormFeed();
+			}
 		}
 
 	
@@ -203,9 +214,7 @@
 		private System.Threading.Thread ths;
 		private void BackGroundPrint()
 		{
-			commDevice.Send(PageBuffer);  
-			this.CheckPoint = true;
-			this.FormFeed();
+			this.SendCopies();
 		}
 
 		private System.Windows.Forms.Timer t=new System.Windows.Forms.Timer();
@@ -416,6 +425,25 @@
 		}
 
 		/// <summary>
+		/// Sets/Gets the number of copies printed of each page, 1 by default
+		/// </summary>
+		public int Copies
+		{
+			get
+			{
+				return iCopies;
+			}
+			set
+			{
+				if( value<1 )
+				{
+					throw new MobilePrintEngineException("Copies must be at least 1");
+				}
+				iCopies=value;
+			}
+		}
+
+		/// <summary>
 		/// Sets/Gets the current port of the printer
 		/// </summary>
 		public string Port
@@ -472,6 +500,11 @@
 		private int iBottomLine;
 
 		/// <summary>
+		/// The number of copies printed of each page
+		/// </summary>
+		private int iCopies=1;
+
+		/// <summary>
 		/// The current preview page index
 		/// </summary>
 		private int iPreviewPageIndex;
